The employee weekly lecture report only gives separate Monday to Saturday counts. Nobody can read a teacher's load for the week, or the number of lectures on a day, without adding up by hand, and lectures on Sunday are dropped without a word. Please show a weekly total for each teacher and a closing line with the totals per day. Sunday should appear whenever the counted timetable has Sunday lectures; otherwise the day columns stay as they are. Slots that have no teacher should no longer get a row, since they would inflate the totals. A day number outside the week should be ignored.

The report handler groups the filtered timetable rows by EmpId and DayNo, copies the groups into a helper table called dtw, and then turns that table into one row per teacher with the columns Mon to Sat. What the user gets is a grid of single counts. The questions a weekly load report should answer, how much each teacher carries and how full each day is, are left to mental arithmetic.

Sunday is the less obvious gap. The inner loop runs k from 2 to 8 and writes a count to column k - 1, so DayNo 2 lands in Mon and DayNo 7 in Sat. DayNo 1 is never compared with anything. A teacher who only has Sunday lectures still gets a row, because rows come from the distinct ids in dtw, but that row shows zeros all the way across.

The upper end of that loop is wrong as well. The report table has seven columns, EmpId plus six days, so their indexes go from 0 to 6. A DayNo of 8 would match at k = 8 and write to index 7, which does not exist, so it would throw. I don't expect such a value in real data, but the bound shows that the position arithmetic is fragile, and adding columns on top of it would make it worse.

So I want the day to select a column by name. A small array, dayColumns, holds the names from Sun to Sat, and DayNo k belongs to dayColumns[k - 1]. A day outside 1 to 7 is skipped, both for the day cell and for the total. That keeps each total equal to the sum of the day cells beside it, which is the property a reader will check first.

Take teacher 12 with five lectures on DayNo 2, three on DayNo 4 and two on DayNo 1. Under the present lines the row reads Mon 5, Wed 3 and zero elsewhere, and the two Sunday lectures are lost. Under the new lines it reads Mon 5, Wed 3, Sun 2, Total 10. If teacher 20 has four lectures on DayNo 2 and one on DayNo 7, that row gets Total 5, and the closing row reads Mon 9, Wed 3, Sat 1, Sun 2, Total 15.

I don't want a permanent Sun column. A timetable that runs Monday to Saturday would then carry a column of zeros forever. The column is therefore added only when one of the counted groups has DayNo 1. It goes after Sat and not before Mon, so the existing day columns keep their places and the only addition to an ordinary report is Total at the right.

Totals force a decision about which rows count as lectures. Today only id -2 is kept out of the report; ids 0 and -1 pass the test and get rows of their own. Those ids probably stand for empty and blocked slots, and the name lookup most likely finds nothing for them, which leaves a row without a name. As an odd extra row that is a blemish, but summed into a closing line called Total it would be wrong: six empty Monday slots would raise Monday by six lectures.

I therefore filter in the counts query and keep only ids above zero. That also covers -2, so the separate test on row creation is no longer needed. The filter uses CommonObj.checknullint on the text of the id, the helper this form already relies on for such conversions, and I expect it to turn an empty value into 0, which then drops out too.

Once the counts are clean, dtw has no purpose. The present code fills it, takes its distinct ids to create rows, and then searches the report for every entry in nested loops, with a further lookup inside the innermost one. I could leave that in place and bolt the totals on afterwards, but the Sunday fix would still need the k loop reworked. A single pass over counts with a dictionary from id to report row does the same job, and the row is created the first time an id turns up. The distinct list is also built in order of first appearance, so teachers stay in the order they have now.

Zeros still have to be there for days without lectures. Instead of assigning each day by hand for every new row, I give the count columns a default value of 0, which NewRow picks up. That also covers the optional Sun column and Total without further branches, and it means the running sum can read Total on a brand-new row without meeting DBNull.

The closing row has to be added after the names are filled in. The name loop walks every row of dtWeeklyReport and overwrites the EmpId cell with the matching teacher name. A row labelled Total that was already present would be looked up like any id, find no teacher, and lose its label. So the call sits right after that loop and before the panel is shown. The summing goes into a small method of its own, AddWeeklyTotalRow, which adds up every integer column and so needs no knowledge of whether Sun is there.

An empty report is the remaining case. If the filter picks only slots without a teacher, no teacher rows are produced, and a lone line of zeros would look like a result. The method returns early when there are no rows, so the grid shows just its headings. A filter that matches nothing at all still falls to the else that points dw at the whole dtTimeTable. The totals then describe the whole timetable, and whether that fallback is wise is a separate question I leave alone.

One limit I accept: the closing line is an ordinary row in the bound table, so if the user sorts the grid by clicking a heading it moves with the others. Keeping it fixed would mean a footer control or switching sorting off, and losing sorting seems worse now that ordering by Total becomes useful. Callers are not affected by any of this, since the form is opened elsewhere with a plain new TimeTable() and the handler keeps its signature.

A test should use a small timetable with two teachers and pin down the figures above: the day cells, Total per teacher and the closing row. It should check that Sun is absent without DayNo 1 and present with it, and that ids 0, -1 and -2 yield neither rows nor counts. It should also check that a DayNo of 8 leaves the totals untouched instead of throwing, and that the last row still reads Total once the names are in.

@@ -6,7 +6,7 @@
  * slots, ReplaceButton_Click swaps or moves the lecture between the two slots and saves, and
  * ClearButton_Click resets the selection. The report handler filters dtTimeTable from the form's
  * combo boxes and period boxes, counts lectures per teacher per day and shows the result by
- * teacher name.
+ * teacher name, with weekly totals per teacher and per day.
  */
 #region Using Directives
 using System;
@@ -378,6 +378,8 @@
         /// <summary>
         /// Builds a teacher-by-weekday table of lecture counts from dtTimeTable, filtered by class,
         /// division, day and period range, and shows it in ReportdataGridView with teacher names.
+        /// Each teacher gets a weekly total and a closing row sums every day. A Sun column appears
+        /// only when the counted lectures include DayNo 1. Slots without a teacher are left out.
         /// Squery and divId are form fields that this handler rebuilds on each call.
         /// </summary>
         private void employeeWeeklyLectureToolStripMenuItem_Click(object sender, EventArgs e) // Employee Daywise
@@ -386,14 +388,8 @@
             {
                 DataTable dtd = new DataTable();
                 DataTable dw = new DataTable();
-                DataTable dtw = new DataTable();
-                DataColumn dtc = new DataColumn();
-                dtc = new DataColumn();
-                dtc = dtw.Columns.Add("EmpId", typeof(Int64));
-                dtc = new DataColumn();
-                dtc = dtw.Columns.Add("DayNo", typeof(int));
-                dtc = new DataColumn();
-                dtc = dtw.Columns.Add("Count", typeof(int));
+                // DayNo counts from 1 at Sunday, so DayNo k belongs to dayColumns[k - 1].
+                string[] dayColumns = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
                 Squery = "1=1 ";
                 divId = string.Empty;
                 if (ClassComboBox.SelectedIndex > 0)
@@ -433,8 +429,10 @@
                 else
                     dw = dtTimeTable;
                 // Counts lectures per teacher per day. For example, teacher 12 appearing in five
-                // rows with DayNo 2 yields (12, 2, 5).
+                // rows with DayNo 2 yields (12, 2, 5). Ids of 0 and below are slots without a
+                // teacher; they are not lectures and would inflate the totals.
                 var counts = from row in dw.AsEnumerable()
+                             where CommonObj.checknullint(row["EmpId"].ToString()) > 0
                              group row by new { EmpId = row["EmpId"], DayNo = row["DayNo"] } into grp
                              select new
                              {
@@ -442,69 +440,41 @@
                                  DayNo = grp.Key.DayNo,
                                  Count = grp.Count(),
                              };
-                foreach (var row in counts)
-                {
-                    dtw.Rows.Add(row.EmpId, row.DayNo, row.Count);
-                }
                 DataTable dtWeeklyReport = new DataTable();
                 DataTable emp = new DataTable();
-                DataSet dsEmp = new DataSet();
-                dtc = new DataColumn();
-                dtc = dtWeeklyReport.Columns.Add("EmpId", typeof(string));
-                dtc = new DataColumn();
-                dtc = dtWeeklyReport.Columns.Add("Mon", typeof(int));
-                dtc = new DataColumn();
-                dtc = dtWeeklyReport.Columns.Add("Tue", typeof(int));
-                dtc = new DataColumn();
-                dtc = dtWeeklyReport.Columns.Add("Wed", typeof(int));
-                dtc = new DataColumn();
-                dtc = dtWeeklyReport.Columns.Add("Thu", typeof(int));
-                dtc = new DataColumn();
-                dtc = dtWeeklyReport.Columns.Add("Fri", typeof(int));
-                dtc = new DataColumn();
-                dtc = dtWeeklyReport.Columns.Add("Sat", typeof(int));
-                // Creates one row per distinct teacher, with every day count starting at 0. EmpId
-                // -2 entries are grouped and counted but get no report row.
-                DataTable dtRows = dtw.DefaultView.ToTable(true, "EmpId");
-                for (int i = 0; i < dtRows.Rows.Count; i++)
-                {
-                    if (!dtRows.Rows[i][0].ToString().Equals("-2"))
-                    {
-                        DataRow dr1 = dtWeeklyReport.NewRow();
-                        dr1[0] = dtRows.Rows[i][0].ToString();
-                        dr1["Mon"] = 0;
-                        dr1["Tue"] = 0;
-                        dr1["Wed"] = 0;
-                        dr1["Thu"] = 0;
-                        dr1["Fri"] = 0;
-                        dr1["Sat"] = 0;
-                        dtWeeklyReport.Rows.Add(dr1);
+                // Every count column defaults to 0, so a new teacher row starts with no lectures.
+                dtWeeklyReport.Columns.Add("EmpId", typeof(string));
+                for (int i = 1; i < dayColumns.Length; i++)
+                {
+                    dtWeeklyReport.Columns.Add(dayColumns[i], typeof(int)).DefaultValue = 0;
+                }
+                // Sunday follows Sat, and only when there is a Sunday lecture to show.
+                if (counts.Any(x => CommonObj.checknullint(x.DayNo.ToString()) == 1))
+                    dtWeeklyReport.Columns.Add(dayColumns[0], typeof(int)).DefaultValue = 0;
+                dtWeeklyReport.Columns.Add("Total", typeof(int)).DefaultValue = 0;
+                // Creates one row per teacher the first time the id turns up, then writes each day
+                // count into its column and adds it to the teacher's weekly total.
+                Dictionary<string, DataRow> empRows = new Dictionary<string, DataRow>();
+                foreach (var row in counts)
+                {
+                    string empKey = row.EmpId.ToString();
+                    DataRow drEmp;
+                    if (!empRows.TryGetValue(empKey, out drEmp))
+                    {
+                        drEmp = dtWeeklyReport.NewRow();
+                        drEmp["EmpId"] = empKey;
+                        dtWeeklyReport.Rows.Add(drEmp);
+                        empRows.Add(empKey, drEmp);
+                    }
+                    // A day outside 1 to 7 has no column and is left out of the total as well.
+                    Int64 dayNo = CommonObj.checknullint(row.DayNo.ToString());
+                    if (dayNo >= 1 && dayNo <= dayColumns.Length)
+                    {
+                        drEmp[dayColumns[dayNo - 1]] = row.Count;
+                        drEmp["Total"] = Convert.ToInt32(drEmp["Total"]) + row.Count;
                     }
                 }
                 string EmpId = string.Empty;
-                for (int i = 0; i < dtw.Rows.Count; i++)
-                {
-                    for (int j = 0; j < dtWeeklyReport.Rows.Count; j++)
-                    {
-                        if (dtWeeklyReport.Rows[j][0].ToString() == dtw.Rows[i][0].ToString())
-                        {
-                            // DayNo k is written to column k-1 of the report: DayNo 2 fills column
-                            // 1 (Mon), and so on up to DayNo 7 filling column 6 (Sat).
-                            for (int k = 2; k <= 8; k++)
-                            {
-                                if (dtw.Rows[i][1].ToString().Equals(k.ToString()))
-                                {
-                                    var list = dtWeeklyReport.AsEnumerable().Where(x => x["EmpId"].ToString() == dtw.Rows[i][0].ToString()).ToList();
-                                    if (list.Count != 0)
-                                    {
-                                        list[0][(k - 1)] = dtw.Rows[i][2].ToString();
-                                        dtWeeklyReport.AcceptChanges();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
                 // Teacher names come from the cached TimeTableTeacher data set, held in the ds
                 // field. The EmpId cell is overwritten with the first matching TeacherName, and
                 // FirstOrDefault returns null when the id has no match.
@@ -517,6 +487,8 @@
                     dr["EmpId"] = (from p in emp.AsEnumerable().Where(x => x["EmpId"].ToString() == EmpId) select p["TeacherName"].ToString()).FirstOrDefault();
                     dtWeeklyReport.AcceptChanges();
                 }
+                // Added only after the name lookup, which would otherwise overwrite its label.
+                AddWeeklyTotalRow(dtWeeklyReport);
                 // The report panel is shown at a fixed position over the form, with the finished
                 // table bound to its grid.
                 ReportPanel.Visible = true;
@@ -530,6 +502,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends a closing row that sums every count column of the weekly report, giving the
+        /// lectures per day and for the whole week. An empty report is left without one.
+        /// </summary>
+        private void AddWeeklyTotalRow(DataTable dtWeeklyReport)
+        {
+            if (dtWeeklyReport.Rows.Count == 0)
+                return;
+            DataRow drTotal = dtWeeklyReport.NewRow();
+            drTotal["EmpId"] = "Total";
+            foreach (DataColumn col in dtWeeklyReport.Columns)
+            {
+                if (col.DataType == typeof(int))
+                    drTotal[col] = dtWeeklyReport.AsEnumerable().Sum(x => x.Field<int>(col));
+            }
+            dtWeeklyReport.Rows.Add(drTotal);
+            dtWeeklyReport.AcceptChanges();
+        }
+
         #endregion
         #endregion
         #region Print
